The badge on a dinosaur button (level, breeding or exploring) is decided once when the button is initialised and never again. When a dinosaur is later sent to breed or explore, or comes back, the badge keeps showing the old state. For a button that started in the breeding or exploring state, a level-up from the detail dialog throws, because no level label exists to update. The badge should be refreshable from the dinosaur's current status at any time, including on click. Level updates must not fail when the level label is not shown.

Today the badge is built in one place. `Init` creates the `batchImage` sprite and then calls `SetDinosaurStatus` once. That method sets the atlas, resets `spriteName` to "icon_main_badge" and switches on `_dinosaur.cData.status`. For status 1 (`LEVEL`) it appends "level" and builds a brand-new "batchLabel" GameObject holding a `UILabel` that shows `Dinosaur.CalcDinosaurLv(_dinosaur.cData.exp)`. For 2 (`PARENT`) and 3 (`EXPLORATION`) it appends "breed" or "explore" and destroys `_batchLabel` if there is one. Nothing calls it after `Init`, so the badge is a snapshot of whatever status the dinosaur had when the button was made.

That snapshot causes two problems. The first is staleness. `OnClick` reads the live `cData.status` to decide whether to open the lab, the explore camp or the habitat dialog, so the click already follows the current state while the badge may show an older one. The second is a crash path. `UpgradeIcon` ends with `_batchLabel.text = "" + lv;` unconditionally, and its own comment admits that it expects the label only status 1 creates. The detail dialog calls `UpgradeIcon(lv)` on the button it was opened from. If the button was created while the dinosaur was breeding or exploring, `_batchLabel` was never assigned.

A concrete case shows the crash. Take a button initialised with status 3. The badge sprite is "icon_main_badgeexplore" and `_batchLabel` stays null. A call to `UpgradeIcon(4)` first swaps the icon to the second-generation art and calls `MakePixelPerfect`. The next line then dereferences null and throws a NullReferenceException. `UpgradeIcon(2)` on the same button throws straight away. A second case shows the staleness. A button initialised with status 1 and enough exp for level 3 shows "icon_main_badgelevel" with the text "3". If the dinosaur is then sent to breed and its status becomes 2, the button keeps showing the level badge and "3" until it is rebuilt.

The obvious way to refresh is to call `SetDinosaurStatus` again, but as written it cannot safely run twice. Each pass through the `LEVEL` branch makes another "batchLabel" child and overwrites `_batchLabel`, so the earlier label is orphaned and still drawn. The other branches call `Destroy(_batchLabel)`, which removes only the `UILabel` component. The empty "batchLabel" GameObject stays under the button, and `_batchLabel` keeps pointing at a destroyed object. None of this matters when the method runs exactly once from `Init`. A refresh needs it to be idempotent.

So I am making `SetDinosaurStatus` converge on the current status instead of assuming a fresh button. The label construction moves into a private `CreateBatchLabel` helper. It keeps the same name, layer, scale, position, rotation, font, depth and colour as before. The `LEVEL` branch calls it only when `_batchLabel` is missing and always rewrites the text from `CalcDinosaurLv(cData.exp)`. So a returning dinosaur shows its current level rather than the one remembered from before it left. A `RemoveBatchLabel` helper destroys the label's whole GameObject and sets `_batchLabel` to null straight away. That matters because Unity's `Destroy` takes effect at the end of the frame, and code that runs in the meantime should already see "no label".

I am also sending the `default` branch through `RemoveBatchLabel`. Today that branch does nothing. At init there is never a label to remove, so first-time behaviour is the same. On a refresh, though, a dinosaur moving from status 1 to some other value would otherwise keep a level number beside a plain "icon_main_badge" sprite. The comment above the switch describes only creation and removal for statuses 2 and 3, so I am rewriting it to say the label is created once and reused for status 1, removed for every other status, and that unknown statuses still keep the unsuffixed sprite. The closing comment about `MakePixelPerfect` running after the suffix is set stays true and does not change.

For callers I am adding a public `RefreshStatus`. The detail dialog or whatever changes `cData.status` can then bring the badge up to date without rebuilding the button. It simply calls `SetDinosaurStatus`. It returns early if `_batchImage` is not set yet, because before `Init` there is no dinosaur and no badge sprite to work on. I considered making `SetDinosaurStatus` itself public instead. Its name and place in the "初期化" region describe setup, and the early return belongs on the outward-facing entry, so a thin public wrapper reads better. Either way the existing signatures of `Init`, `SettingDinosaurName` and `UpgradeIcon` do not change, and the dialog's calls compile as before.

`OnClick` gets a call to `SetDinosaurStatus` right after the `ActionManager.action` early return. The click already branches on the live status. Refreshing the badge at that moment keeps what the player sees consistent with what the click does, even if nobody else remembered to call `RefreshStatus`. It stays below the `ActionManager.action` check, so clicks that are ignored today still do nothing at all. The SE playback and the three-way branch are untouched.

In `UpgradeIcon` the last assignment becomes conditional on `_batchLabel` existing. That removes the crash path for buttons in the breed or explore state. The level-4 icon switch still runs regardless of status, as it does now. I am updating both comments there. The header comment now says other levels update the label only when it is shown. The comment that said the method "expects" the status-1 label now says that in other states the level is picked up from `cData.exp` the next time the badge is refreshed. That last part is probably right because the dialog likely derives `lv` from the same exp value, but it is worth checking.

With the new lines, the first example gives a different result. A button initialised with status 3, followed by `UpgradeIcon(4)`, swaps the icon and then skips the label because `_batchLabel` is null, so nothing throws. If the dinosaur later returns and its status becomes 1, `RefreshStatus` or the next click turns the sprite into "icon_main_badgelevel", creates the label and fills in the level computed from exp. The second example becomes: status 1 at level 3 shows "3"; after the status becomes 2 and a refresh, the sprite is "icon_main_badgebreed", the "batchLabel" child is destroyed as a whole and `_batchLabel` is null.

Some edge cases need care. Refreshing repeatedly while status stays 1 must reuse the one label, not stack new ones. The `if(!_batchLabel)` check relies on Unity's overloaded null comparison, and we null the field ourselves on removal, so a destroyed label can never be mistaken for a live one. Refreshing while status stays 2 or 3 calls `RemoveBatchLabel` with nothing to remove, which is a no-op. The badge sprite resets to "icon_main_badge" on every call before the suffix is appended, so suffixes never accumulate. `MakePixelPerfect` still runs last, as before.

Tests should pin down several things. A button initialised with status 2 or 3 can receive `UpgradeIcon` with any level without throwing. A status change followed by `RefreshStatus` yields the matching sprite name and the presence or absence of exactly one "batchLabel" child. Two consecutive refreshes at status 1 leave a single label whose text equals `CalcDinosaurLv(exp)`. A transition from 1 to 2 leaves no "batchLabel" object under the button after the frame ends.

@@ -39,6 +39,9 @@
 			// Clicks are ignored while ActionManager.action is set.
 			if (ActionManager.action)
 				return;
+
+				// Bring the badge in line with the status this click acts on.
+				SetDinosaurStatus();
 
 				if(_dinosaur.cData.status == PARENT)//育成中
 				{
@@ -103,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// 恐竜状態再設定
+		/// </summary>
+		public void RefreshStatus()
+		{
+			// Nothing to refresh before Init has built the badge sprite.
+			if(!_batchImage)
+				return;
+
+			// Safe to call repeatedly: the badge sprite is reset and the level label is reused,
+			// created or removed to match the current cData.status.
+			SetDinosaurStatus();
+		}
+
+		/// <summary>
     	/// 恐竜状態設定
     	/// </summary>
     	private void SetDinosaurStatus()
@@ -112,41 +129,31 @@
 			_batchImage.spriteName = "icon_main_badge";
 			_batchImage.depth = 3;
 
-			// Only status 1 creates _batchLabel. Statuses 2 and 3 remove it if it exists. Any
-			// other status keeps the plain "icon_main_badge" sprite with no suffix.
+			// Only status 1 shows _batchLabel; it is created the first time and reused on later
+			// refreshes. Every other status removes it if it exists. Statuses other than 1, 2
+			// and 3 keep the plain "icon_main_badge" sprite with no suffix.
 			switch(_dinosaur.cData.status)
 			{
 			case LEVEL:
 				_batchImage.spriteName += "level";
-				GameObject batchText = new GameObject();
-				batchText.name = "batchLabel";
-				batchText.transform.parent = transform;
-				batchText.layer = gameObject.layer;
-				batchText.transform.localScale = new Vector3(18f,18f,1f);
-				batchText.transform.localPosition = BATCH_TEXT_POSITION;
-				batchText.transform.localRotation = Quaternion.identity;
-				_batchLabel = batchText.AddComponent<UILabel>();
-				GameObject font = Resources.Load("Atlas/Font/ArialBlackFont32") as GameObject;
-				_batchLabel.font = font.GetComponent<UIFont>();
+				if(!_batchLabel)
+					CreateBatchLabel();
 				// Shows the level derived from experience, not the raw exp value.
 				_batchLabel.text = "" + Dinosaur.CalcDinosaurLv(_dinosaur.cData.exp);
-				_batchLabel.depth = 4;
-				_batchLabel.color = Color.black;
 				break;
 
 			case PARENT:
 				_batchImage.spriteName += "breed";
-				if(_batchLabel)
-					Destroy(_batchLabel);
+				RemoveBatchLabel();
 				break;
 
 			case EXPLORATION:
 				_batchImage.spriteName += "explore";
-				if(_batchLabel)
-					Destroy(_batchLabel);
+				RemoveBatchLabel();
 				break;
 
 			default:
+				RemoveBatchLabel();
 				break;
 			}
 
@@ -168,13 +175,45 @@
 		}
 
 		/// <summary>
+		/// バッチラベル作成
+		/// </summary>
+		private void CreateBatchLabel()
+		{
+			GameObject batchText = new GameObject();
+			batchText.name = "batchLabel";
+			batchText.transform.parent = transform;
+			batchText.layer = gameObject.layer;
+			batchText.transform.localScale = new Vector3(18f,18f,1f);
+			batchText.transform.localPosition = BATCH_TEXT_POSITION;
+			batchText.transform.localRotation = Quaternion.identity;
+			_batchLabel = batchText.AddComponent<UILabel>();
+			GameObject font = Resources.Load("Atlas/Font/ArialBlackFont32") as GameObject;
+			_batchLabel.font = font.GetComponent<UIFont>();
+			_batchLabel.depth = 4;
+			_batchLabel.color = Color.black;
+		}
+
+		/// <summary>
+		/// バッチラベル削除
+		/// </summary>
+		private void RemoveBatchLabel()
+		{
+			// The whole label object goes, not just the component, so repeated refreshes leave
+			// no empty "batchLabel" children behind. The field is cleared at once because
+			// Destroy only takes effect at the end of the frame.
+			if(_batchLabel)
+				Destroy(_batchLabel.gameObject);
+			_batchLabel = null;
+		}
+
+		/// <summary>
     	/// アイコン選定
     	/// </summary>
 		/// <param name="lv">恐竜のレベル情報</param>
     	public void UpgradeIcon(int lv)
     	{
     		// At level 4 the icon switches to the second-generation art. Other levels only update
-    		// the label.
+    		// the label, when it is shown.
     		if(lv == 4)
     		{
 				UISprite icon = transform.Find("buttonIcon").GetComponent<UISprite>();
@@ -183,8 +222,10 @@
 				icon.MakePixelPerfect();
     		}
 			
-			// This expects the label that only status 1 creates in SetDinosaurStatus.
-			_batchLabel.text = "" + lv;
+			// Only status 1 shows the level label; in other states the level is picked up from
+			// cData.exp the next time the badge is refreshed.
+			if(_batchLabel)
+				_batchLabel.text = "" + lv;
     	}
 
 		#endregion
